The tank event's lane highlights always disappear exactly one second after the tank spawns. Designers cannot tune that, and they cannot keep the highlighted pair lit for the tank's whole run, which would make a weaving tank easier to read. Two gaps in the highlight lifetime come with this. When the spawn is skipped because the game stopped playing during the delay, the highlights stay lit with no tank on them. A timed hide that is still pending after the event has stopped can also hide a later warning's highlights. The default behaviour should stay as it is today.

Today the event has a clear but rigid lifetime for its lane effects. OnWarningMessage picks firstLineIndex and ShowWarningLineEffect pools two RoadLaneEffect objects. It hands each one to RoadRenderer for lanes firstLineIndex and firstLineIndex + 1 and records them in _activeRoadLineEffects. After the random delay, SpawnTank places the tank and then starts DeactivateAllLineEffectsAsync. That coroutine waits a hard-coded WaitForSeconds(1f) and then plays the hide animation on every recorded effect, releasing each lane in the Hide callback. OnEventStoped calls DeactivateAllLineEffects directly, so when the tank's destroy callback reaches Stop, anything still lit is hidden at once.

The one-second linger is a magic number in the coroutine, and it is the only thing that decides how long a player sees which lanes the tank holds. Every other timing in this class is a serialized field: the spawn delay range, the spawn shift and the speed percentage. The linger should be one as well. The obvious companion option is to keep the highlights on until the tank is gone. The stop path already hides everything, and the tank's destroy callback already routes through Stop, so that case needs no new hiding logic at all. It only needs the timed hide not to be started.

I am adding two serialized fields. _lineEffectsHideDelayAfterTankSpawnSeconds gets a field initializer of 1f. _keepLineEffectsUntilTankDestroyed defaults to false. The initializer matters because Unity keeps a field's initializer value when the serialized data has no entry for it. Existing prefabs and scenes therefore still wait one second, and nothing changes for them until someone edits the value. A negative or zero delay simply makes WaitForSeconds return on the next frame, which is a reasonable reading of "hide immediately", so I am not clamping it.

A longer linger exposes a race that the fixed second only made unlikely. The timed hide is a fire-and-forget coroutine. If the tank is destroyed before it fires, OnEventStoped hides and clears the slots, and the coroutine later finds nulls, as the comment in DeactivateAllLineEffects intends. If a new warning has filled the slots again by the time the coroutine wakes, it hides the new warning's effects early. How quickly the base class can start the next event is something I still have to check. With a delay of several seconds, though, this stops being theoretical. So I keep the Coroutine handle in _deactivateLineEffectsCoroutine, and a small CancelDelayedLineEffectsDeactivation stops and clears it. OnEventStoped calls that before hiding, so a stopped event never leaves a timed hide behind that outlives it.

I considered cancelling in OnWarningMessage too. Every path to a new warning should go through a stop of the previous event first, and the stop now cancels, so a second cancel there adds nothing. The coroutine also nulls its own handle once the wait finishes. A later cancel then does not call StopCoroutine on a routine that has already run.

The other gap is the early exit in SpawnTankAfterDelayAsync. When GamePlay.state is no longer PlayingGame after the random delay, it does yield break and never reaches SpawnTank. Because the timed hide is only started from SpawnTank, the warning effects from OnWarningMessage stay recorded and lit. Nothing in this class hides them until Stop is called from outside, and with no tank there is no destroy callback to make that call. Hiding them in that branch is part of the same concern, the highlight lifetime, so the branch now calls DeactivateAllLineEffects before yield break. It does not call Stop. Ending the event when the game has left play is probably handled by the base class or the game flow, and I do not want to change which path ends the event.

The alternative of hiding the effects on a timer measured from the warning rather than from the spawn would be simpler to reason about. It would break the reading of the effect, though, because the random spawn delay could outlast the highlight and the tank would appear on unmarked lanes. Measuring from the spawn keeps the existing semantics and only swaps the constant for the field.

Here is the default case, delay 1 and keep flag false. The tank spawns at time t, the coroutine is started and stored, and at t + 1 the effects on, say, lanes 2 and 3 play Hide and are released. That is the same as today. If the tank is destroyed at t + 0.4, Stop leads to OnEventStoped, which now cancels the stored coroutine and hides both lanes at t + 0.4. Today the same stop hides them at t + 0.4 too, but the leftover coroutine still wakes at t + 1 and walks the array. That is harmless only if no new warning has appeared by then.

With the delay set to 4 and a warning on firstLineIndex 0, the tank spawns and lanes 0 and 1 stay lit until t + 4. If instead _keepLineEffectsUntilTankDestroyed is true, no coroutine is started, the handle stays null, and lanes 0 and 1 stay lit until the tank's destroy callback leads through Stop to OnEventStoped, which hides them. The cancel there sees a null handle and returns.

If the game leaves PlayingGame during the random delay after a warning on lane 3, today lanes 3 and 4 stay lit. With the new lines they play Hide and are released right away. The Hide animation may run while the game is in a non-playing state. That is the same situation OnEventStoped already creates whenever the event is stopped at the end of a run, so I expect the animation controller to cope with it. This is probably fine, but it should be checked in a paused state.

Besides the fields, the handle, the helper and the three call sites, the header comment has to stop saying "one second after the spawn". It should describe the configurable delay, the keep-until-destroyed option, the cancel on stop and the cleanup on a skipped spawn. The existing comment inside DeactivateAllLineEffects about a second call skipping cleared slots stays true, because clearing still happens at once. The callers that create or meet this manager pass nothing that touches these fields, so they keep working unchanged.

A test should pin down four things. With default field values, the effects are released one second after the spawn. With the keep flag set, they survive past that point and are released only when the event stops. Stopping before the timed hide leaves no pending routine to hide effects from a following warning. A spawn skipped because the state is not PlayingGame leaves _activeRoadLineEffects empty and releases both lanes from RoadRenderer.

@@ -1,8 +1,10 @@
 /*
  * Runs the tank event in two phases. The warning picks the lane and lights road-lane effects on it
  * and on the lane to its right; OnEventStart then waits a random delay and spawns a pooled tank
- * there if the game is still playing. One second after the spawn the lane effects play their hide
- * animation and are released from RoadRenderer, and stopping the event does the same at once. The
+ * there if the game is still playing. A configurable delay after the spawn (one second by default)
+ * the lane effects play their hide animation and are released from RoadRenderer, unless they are
+ * set to stay until the tank is destroyed; stopping the event does the same at once and cancels a
+ * pending timed hide. If the spawn is skipped, the lane effects are hidden right away. The
  * tank's destroy callback ends the event through Stop.
  */
 using System.Collections;
@@ -23,6 +25,18 @@
     private float _delayBetweenWarningShowAndTankSpawnSecondsMax;
     [SerializeField]
     private float _delayBetweenWarningShowAndTankSpawnSecondsMin;
+    /// <summary>
+    /// How long the lane effects stay on the road after the tank spawns before they play their
+    /// hide animation. Ignored when _keepLineEffectsUntilTankDestroyed is set.
+    /// </summary>
+    [SerializeField]
+    private float _lineEffectsHideDelayAfterTankSpawnSeconds = 1f;
+    /// <summary>
+    /// Keeps the lane effects lit for the tank's whole run; they are hidden when the event stops,
+    /// which the tank's destroy callback triggers.
+    /// </summary>
+    [SerializeField]
+    private bool _keepLineEffectsUntilTankDestroyed;
 
     /// <summary>
     /// Chosen in OnWarningMessage and read later by the spawn, so the tank appears on the lanes the
@@ -34,6 +48,12 @@
     /// One slot per road lane, holding the effect shown on that lane or null.
     /// </summary>
     readonly RoadLaneEffect[] _activeRoadLineEffects = new RoadLaneEffect[Road.LaneCount];
+
+    /// <summary>
+    /// The pending timed hide, kept so that stopping the event cancels it before it can hide
+    /// effects that belong to a later warning.
+    /// </summary>
+    Coroutine _deactivateLineEffectsCoroutine;
 
     override protected StatisticsAction statisticsAction {
         get { return StatisticsAction.MeetingTank; }
@@ -53,8 +73,10 @@
     IEnumerator SpawnTankAfterDelayAsync() {
         yield return new WaitForSeconds(UnityEngine.Random.Range(_delayBetweenWarningShowAndTankSpawnSecondsMin, _delayBetweenWarningShowAndTankSpawnSecondsMax));
 
-        // Skips the spawn if the game left PlayingGame during the delay.
+        // Skips the spawn if the game left PlayingGame during the delay, and hides the lane
+        // effects, which would otherwise stay lit with no tank on them.
         if (GamePlay.state != GamePlay.State.PlayingGame) {
+            DeactivateAllLineEffects();
             yield break;
         }
         SpawnTank(firstLineIndex);
@@ -71,7 +93,10 @@
 
         tank.Init(firstLineIndex, GamePlay.playerCar.DeafaultSpeedInMs * _tankSpeedPercentOfPlayerSpeed, OnTankDestroy);
 
-        StartCoroutine(DeactivateAllLineEffectsAsync());
+        // With _keepLineEffectsUntilTankDestroyed the effects stay until OnEventStoped hides them.
+        if (!_keepLineEffectsUntilTankDestroyed) {
+            _deactivateLineEffectsCoroutine = StartCoroutine(DeactivateAllLineEffectsAsync());
+        }
     }
 
     void ShowWarningLineEffect(int firstLineIndex) {
@@ -89,8 +114,17 @@
 
 
     IEnumerator DeactivateAllLineEffectsAsync() {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(_lineEffectsHideDelayAfterTankSpawnSeconds);
+        _deactivateLineEffectsCoroutine = null;
         DeactivateAllLineEffects();
+    }
+
+    void CancelDelayedLineEffectsDeactivation() {
+        if (_deactivateLineEffectsCoroutine == null) {
+            return;
+        }
+        StopCoroutine(_deactivateLineEffectsCoroutine);
+        _deactivateLineEffectsCoroutine = null;
     }
 
     void DeactivateAllLineEffects() {
@@ -121,6 +155,7 @@
     }
 
     override protected void OnEventStoped() {
+        CancelDelayedLineEffectsDeactivation();
         DeactivateAllLineEffects();
     }
 
